A spell item definition whose slot or "p" value is out of range is accepted today and silently becomes a different number. Such a definition should be rejected on construction, with an error stating the spell type, key, bad value and allowed range, so data mistakes can be traced. Valid definitions must load as before.

The constructor reads "slot" and "p" as ints and narrows them with plain casts to byte and ushort. Unless the build turns on overflow checking, which I assume it does not, those casts wrap. A definition with slot 256 becomes slot 0, and a "p" of 70000 becomes 4464. Nothing at that point says the data is wrong. The wrapped slot then travels on: the item manager uses m_SlotNumber as a dictionary key, so the mistake either occupies another spell's entry or surfaces as a duplicate key complaint about a slot the author never wrote.

I want the constructor to refuse the value while the original number is still at hand. A checked cast would also stop it, but its overflow exception names neither the key nor the item. Clamping would just swap one wrong slot for another. So both reads go through one small private helper that compares the int with zero and the target type's maximum, then throws an ArgumentException carrying the spell type, the key, the value and the accepted range. The spell type text comes straight from the JSON, because the slot is read before m_SpellType is parsed.

With slot 256 and spell type "Heal", the present lines yield m_SlotNumber 0; the new ones throw, saying that "slot" is 256 and the expected range is 0 to 255. With slot 3 and "p" 10, both versions store 3 and 10. The limits themselves, 0, 255 and 65535, stay legal, and a definition without "p" still skips that read and leaves m_StartValue alone.

Negative numbers are the case to check against real data: a "p" of -1 wraps to 65535 today and will now be refused. I take that as a mistake, since nothing here gives it a meaning. Whoever loads the definitions will probably let the exception through, which also needs confirming. Tests should pin both limits for each key, one value just outside each, and the message contents.

@@ -15,12 +15,27 @@
 
     public ItemNew_Spell(SimpleJSONExt.JSONClass prms) : base(prms, ItemNewType.Spell)
     {
-        m_SlotNumber = (byte)prms["slot"].AsInt;
+        m_SlotNumber = (byte)ReadInRange(prms, "slot", byte.MaxValue);
         m_SpellType = EnumHelper.ParseEnum<SpellType>((string) prms["spelltype"]);
 
         // The "p" value is optional; when it is absent the start value stays 0.
         if(prms.ContainsKey("p"))
-            m_StartValue = (ushort)prms["p"].AsInt;
+            m_StartValue = (ushort)ReadInRange(prms, "p", ushort.MaxValue);
+    }
+
+    // A plain narrowing cast would wrap a bad value into another valid-looking one (256 into
+    // slot 0), so anything outside 0..max is reported with the item it came from.
+    private static int ReadInRange(SimpleJSONExt.JSONClass prms, string key, int max)
+    {
+        int value = prms[key].AsInt;
+        if (value < 0 || value > max)
+        {
+            string spellType = (string) prms["spelltype"];
+            throw new System.ArgumentException(
+                "Spell item \"" + spellType + "\" has \"" + key + "\" = " + value +
+                ", expected 0 to " + max + ".", "prms");
+        }
+        return value;
     }
 
     public override string GetAssetName()
